After an allied monkey fights a boss, it keeps the boss's wider attack distances for every ordinary enemy it targets afterwards. Regular monkeys keep both the wider stop distance and the looser vertical tolerance, and Hanuman keeps the looser vertical tolerance. Each new target should get the distances meant for its own kind, so a regular enemy always uses the normal values, even right after a boss.

When Update picks a new target, it sets `monkeyEnemyDistance` and `monkeyEnemyYDistance` according to whether the enemy is a boss and whether this monkey is Hanuman. Those two fields decide when walking turns into attacking. For a boss, the values are widened to 0.7 overall, with a vertical tolerance of 0.2 for the hero or 0.15 for other allies. The reset for a non-boss target is incomplete. Hanuman's branch puts only the stop distance back to 0.5 and leaves the vertical tolerance at 0.2. The other allies' branch has no non-boss case at all, so they keep 0.7 and 0.15. The existing comment admits that "the other values persist after a boss". That persistence is the bug: the boss values are meant for boss targets only.

Here is a concrete case. A regular monkey finishes a boss and then targets an ordinary enemy. At 0.6 away with a vertical offset of 0.12, it starts attacking today, because 0.6 < 0.7 and 0.12 < 0.15. With the fix, it keeps walking until it is under 0.5 overall and under 0.1 vertically. That is the same condition a fresh monkey that never met a boss would use. Hanuman after a boss, 0.3 from an ordinary enemy with a 0.15 vertical offset, also attacks today because 0.15 < 0.2. After the fix he needs the offset below 0.1.

I want both values chosen fresh for every target, based only on that target. So I restructure the block around `enemyScript.isBoss`. For a boss, the stop distance is 0.7 and the vertical tolerance depends on whether this is Hanuman. For anything else, both fall back to the defaults. The defaults are currently written as bare literals in the field initialisers and, in part, again in Hanuman's branch. I turn them into two constants and use them in both places, so the initial values and the reset values cannot drift apart. I considered resetting the fields in the release paths (`TargetEnemyExitAttackRange`, `TargetEnemyIsDead`, `ReviveHanuman`), but that scatters the same reset across several methods. One of those paths also keeps the target, so an assignment at target selection is both simpler and complete.

Edge cases. Before any boss fight, the behaviour does not change. The defaults equal the old initial values, 0.5 and 0.1, and the boss values stay 0.7 with 0.2 or 0.15. Hanuman's non-boss stop distance was already 0.5, so only his vertical tolerance changes after a boss. When Hanuman is revived and keeps his target, no new selection happens, so the values that fit that target remain, which is correct. The new constants are private, and no public member or caller-visible name changes.

A test should give a monkey a boss target, release it, and then give it a regular target. It should check that the attack does not begin at a distance of 0.6 or a vertical offset of 0.12, but does begin once the monkey is under 0.5 and 0.1. It should run for Hanuman and for a non-hero monkey.

@@ -61,8 +61,14 @@
     /// monkey walking with the default 0.5, but a boss target raises this to 0.7 and the attack
     /// starts.
     /// </summary>
-    float monkeyEnemyDistance = 0.5f;
-    float monkeyEnemyYDistance = 0.1f;
+    float monkeyEnemyDistance = defaultMonkeyEnemyDistance;
+    float monkeyEnemyYDistance = defaultMonkeyEnemyYDistance;
+    /// <summary>
+    /// Stop distances for a regular (non-boss) target. Every new target starts from these unless
+    /// it is a boss, so the wider boss values never carry over to the next ordinary enemy.
+    /// </summary>
+    const float defaultMonkeyEnemyDistance = 0.5f;
+    const float defaultMonkeyEnemyYDistance = 0.1f;
 
     [Header("FX")]
     [SerializeField]
@@ -133,28 +139,25 @@
                         // Tells the enemy which object is targeting it.
                         enemyScript.IsBeingTarget(this.gameObject);
                         // Bosses need a wider stop distance and looser vertical tolerance; the
-                        // hero and other allies get slightly different y tolerance. Only the hero's
-                        // stop distance is reset for a non-boss target; the other values persist
-                        // after a boss.
-                        if (name == "Hanuman")
+                        // hero and other allies get slightly different y tolerance. Both values
+                        // are chosen afresh for every target, so a regular enemy always gets the
+                        // default distances, even right after a boss.
+                        if (enemyScript.isBoss)
                         {
-                            if (enemyScript.isBoss)
+                            monkeyEnemyDistance = 0.7f;
+                            if (name == "Hanuman")
                             {
-                                monkeyEnemyDistance = 0.7f;
                                 monkeyEnemyYDistance = 0.2f;
                             }
                             else
                             {
-                                monkeyEnemyDistance = 0.5f;
+                                monkeyEnemyYDistance = 0.15f;
                             }
                         }
                         else
                         {
-                            if (enemyScript.isBoss)
-                            {
-                                monkeyEnemyDistance = 0.7f;
-                                monkeyEnemyYDistance = 0.15f;
-                            }
+                            monkeyEnemyDistance = defaultMonkeyEnemyDistance;
+                            monkeyEnemyYDistance = defaultMonkeyEnemyYDistance;
                         }
                     }
                 }
